The GNSS utility menu is described only by a run of eight near-identical calls, each repeating the same list plumbing around the three things that matter: icon, text and the choice it stands for. Which entries the menu has, and in what order, should be readable in one place, separate from the steps that fill the view list, so that changing an entry means touching only its own data. The menu must come out exactly as today: same eight entries, same order, same icons, texts and identifiers, and still no doubling when it is initialised again.

OnInitialzeView does two jobs at once. It manages the list, taking ViewList into a local, clearing it and writing it back, and it also states what the GNSS utility menu contains. The contents are spelled out as eight calls to ListTool.AddMenuItem, and each one repeats the call name and the trailing ref list. Only the three arguments in between differ. Two explanatory comments about individual entries sit among the calls as well, so menu facts and list handling are mixed in one body.

The cause is that an entry has no form of its own. An icon, a text and a MenuItem value belong together, but they exist as a group only as arguments of a call. I give that group a small private type, MenuEntry, and let a private method, CreateEntries, return the eight of them in display order. OnInitialzeView then keeps the list handling and makes a single AddMenuItem call inside a loop.

A lighter option is a helper that wraps AddMenuItem and hides the ref argument. It would still leave eight calls in the body, and the list would have to be passed by ref into the helper too, or the helper would have to work on ViewList, which cannot be passed by ref. With a loop, the existing local serves as it is and the ref argument appears once. Its comment about properties and ref also stays true, because ListTool still works on that local.

I also consider keeping the entries in a static readonly array. That would read the text resources once, when the type is initialised, whereas today they are read each time the menu is built. If the display language can change while the program runs, which still has to be checked, a fixed array would keep old texts. Building the array inside CreateEntries on every call avoids the question, and eight small objects per build is a negligible cost.

MenuEntry takes its three values through a constructor and holds them in readonly fields. With an object initialiser, a forgotten icon would compile and quietly become 0. The constructor keeps the guarantee that the direct calls give now, that all three parts must be supplied. The icon is an int, as Android drawable identifiers are, and the text is a string, which is what the resource properties presumably return. The identifier keeps the type MenuItem, so AddMenuItem receives an argument of the same static type as before.

Take the third entry. At present AddMenuItem is called with Resource.Drawable.MainMenu_InitialSettings, Resources.MainMenu_Utility_InitSett and MenuItem.Utility_InitialSettings. Afterwards the third pass of the loop hands over the same three values from the entry's fields, to the same list. Take also two calls of OnInitialzeView in a row: now the second one clears the list and adds eight entries, giving eight and not sixteen. The loop likewise runs after list.Clear(), so the result is again eight.

One ordering detail does shift. All eight texts are now looked up before the first entry is added, where today each lookup happens just before its own call. This matters only if a lookup throws: the local list would then be empty instead of partly filled. An exception leaves the method in both cases, so I accept that. For callers nothing else moves. The menu fragment code creates this view without arguments and switches on the MenuItem values, and the enum, the constructor and the signature of OnInitialzeView all keep their shape. The new type and method are private, so nobody can come to depend on them.

A test should pin the sequence of identifiers, from Utility_ChangeInstrument to Utility_RegCode, with the icon and text of each. The two entries worth naming are hardware settings, which uses MainMenu_Utility_HardSettGNSS, and calibration, which pairs MainMenu_GNSSCalibration with the MainMenu_Calibration2 icon. I keep a comment beside each of them in the new method, since those are the choices someone might otherwise mistake for slips. A second test should initialise twice and expect eight entries. The header comment also gains a line saying where the entries are listed.

@@ -4,6 +4,7 @@
  * hardware settings, coordinate transformation, GNSS calibration and authorization code. Each
  * entry pairs an icon, a text resource and the MenuItem value that identifies the choice. Clearing
  * first means a repeated call rebuilds the same menu instead of doubling it.
+ * The entries themselves are listed in CreateEntries.
  */
 using ObveDex.Mobile.App.Properties;
 using ObveDex.Mobile.Common;
@@ -15,6 +16,22 @@
         #region Construction
         public MainMenuUtilityGNSSView()
         {
+        }
+        #endregion
+
+        #region MenuEntry
+        private sealed class MenuEntry
+        {
+            public readonly int Icon;
+            public readonly string Text;
+            public readonly MenuItem Item;
+
+            public MenuEntry(int icon, string text, MenuItem item)
+            {
+                this.Icon = icon;
+                this.Text = text;
+                this.Item = item;
+            }
         }
         #endregion
 
@@ -42,6 +59,27 @@
         }
         #endregion
 
+        #region Private Method
+        // The menu's entries in display order. Built on each call so that the texts are looked up
+        // when the menu is built.
+        private static MenuEntry[] CreateEntries()
+        {
+            return new[]
+            {
+                new MenuEntry(Resource.Drawable.MainMenu_ModelConfig, Resources.MainMenu_Utility_ChangeInstrument, MenuItem.Utility_ChangeInstrument),
+                new MenuEntry(Resource.Drawable.MainMenu_CommSettings, Resources.MainMenu_Utility_CommSett, MenuItem.Utility_CommSettings),
+                new MenuEntry(Resource.Drawable.MainMenu_InitialSettings, Resources.MainMenu_Utility_InitSett, MenuItem.Utility_InitialSettings),
+                new MenuEntry(Resource.Drawable.MainMenu_AppSettings, Resources.MainMenu_Utility_AppSett, MenuItem.Utility_AppSettings),
+                // Hardware settings uses the GNSS-specific text resource rather than a shared one.
+                new MenuEntry(Resource.Drawable.MainMenu_HardSettings, Resources.MainMenu_Utility_HardSettGNSS, MenuItem.Utility_HardSettings),
+                new MenuEntry(Resource.Drawable.MainMenu_TransferCoord, Resources.MainMenu_TransferCoord, MenuItem.Utility_CoordTrans),
+                // Calibration takes the GNSS calibration text and the MainMenu_Calibration2 icon.
+                new MenuEntry(Resource.Drawable.MainMenu_Calibration2, Resources.MainMenu_GNSSCalibration, MenuItem.Utility_Calibration),
+                new MenuEntry(Resource.Drawable.MainMenu_RegCode, Resources.MainMenu_Utility_RegCode, MenuItem.Utility_RegCode)
+            };
+        }
+        #endregion
+
         #region Public Method
         /// <summary>
         /// メインメニュー（ユーティリティ）初期化
@@ -52,17 +90,10 @@
             // assigned back to ViewList at the end.
             var list = this.ViewList;
             list.Clear();
-            ListTool.AddMenuItem(Resource.Drawable.MainMenu_ModelConfig, Resources.MainMenu_Utility_ChangeInstrument, MenuItem.Utility_ChangeInstrument, ref list);
-            ListTool.AddMenuItem(Resource.Drawable.MainMenu_CommSettings, Resources.MainMenu_Utility_CommSett, MenuItem.Utility_CommSettings, ref list);
-            ListTool.AddMenuItem(Resource.Drawable.MainMenu_InitialSettings, Resources.MainMenu_Utility_InitSett, MenuItem.Utility_InitialSettings, ref list);
-            ListTool.AddMenuItem(Resource.Drawable.MainMenu_AppSettings, Resources.MainMenu_Utility_AppSett, MenuItem.Utility_AppSettings, ref list);
-            // Hardware settings uses the GNSS-specific text resource rather than a shared one.
-            ListTool.AddMenuItem(Resource.Drawable.MainMenu_HardSettings, Resources.MainMenu_Utility_HardSettGNSS, MenuItem.Utility_HardSettings, ref list);
-            ListTool.AddMenuItem(Resource.Drawable.MainMenu_TransferCoord, Resources.MainMenu_TransferCoord, MenuItem.Utility_CoordTrans, ref list);
-            // The calibration entry takes the GNSS calibration text and the MainMenu_Calibration2
-            // icon.
-            ListTool.AddMenuItem(Resource.Drawable.MainMenu_Calibration2, Resources.MainMenu_GNSSCalibration, MenuItem.Utility_Calibration, ref list);
-            ListTool.AddMenuItem(Resource.Drawable.MainMenu_RegCode, Resources.MainMenu_Utility_RegCode, MenuItem.Utility_RegCode, ref list);
+            foreach (var entry in CreateEntries())
+            {
+                ListTool.AddMenuItem(entry.Icon, entry.Text, entry.Item, ref list);
+            }
             // The write-back keeps ViewList pointing at the built list even if a ref call replaced
             // it.
             this.ViewList = list;
